A timebase can report its bounds and its length, but any code that scrolls or zooms a time window has to work out both new bounds by hand and keep the window inside the recorded data itself. We want the region to support this directly: moving by an amount, resizing about a chosen time (rejecting a factor that is not positive and finite), and being held within an outer region, keeping its length where it fits. An invalid outer region limits nothing. Timebase change notifications should also be able to carry the region being replaced. Existing callers must be unaffected.

The region type answers questions about itself: IsValid says whether the maximum lies above the minimum, TimeRange gives the length, and the test ending in `value >= TimeMin && value <= TimeMax` says whether a time falls inside. None of that helps code that wants a different region derived from the current one. A view that scrolls or zooms has to take the bounds apart, do the sums and construct a new object. The demo's context does this today, building regions such as `new Timebase(newTime - timeRange, newTime)` and deriving its step from TimeRange.

The arithmetic is small but easy to get subtly wrong. When a window overshoots the end of the data, clamping each bound separately shortens it, so the view silently zooms while the user believes they are only scrolling. Resizing about a point other than the middle needs both bounds scaled by their own distance from that point. These rules belong with the region, so I put three operations there: Offset, Scale and LimitTo. A static helper would also work, but the existing questions about a region are instance members, and callers will look in the same spot.

None of the three assigns to the bounds. Offset and Scale construct a new region, and LimitTo returns a new one, the limits, or the same instance when nothing has to move. That suits the way callers already replace their Timebase with a newly built one, and a region handed to somebody else does not shift under them. Since this is the main thing a reader could get wrong, the class remarks say so. The cost is an allocation per step, which is no more than the hand-written version pays.

Take a region from 2 to 6. Today the most it offers is TimeRange, which is 4, and the caller does the rest. With the new members, Offset(3) gives 5 to 9. Holding that within 0 to 8 gives 4 to 8: the maximum is past the limit, so the window slides back and is still 4 long. Clamping only the upper bound would have given 5 to 8, which is 3 long. Within 0 to 3 the window cannot fit, since 4 is at least 3, so the answer is the limits themselves.

For Scale the same region with factor 0.5 about time 3 becomes 2.5 to 4.5: the time 3 was a quarter of the way along and still is. That is what zooming at a cursor needs. Zooming about the middle is the other common wish, so I add TimeCenter, computed from TimeMin and half of TimeRange; here it is 4, and the same factor gives 3 to 5. I keep the anchor as an explicit argument instead of assuming the middle. An anchor outside the region still gives a consistent result, though the region then moves towards or away from it.

A factor of zero would collapse the region to a point and a negative one would swap its bounds, so both are refused with ArgumentOutOfRangeException. Writing the check as `!(factor > 0)` also catches NaN, which a plain `factor <= 0` would let through, and infinity is refused explicitly. LimitTo has a different case: callers fall back to `new Timebase()` when they have no region, which is probably 0 to 0 and so invalid. Treating that as a real limit would squash every window to nothing, so invalid limits leave the region alone. A null limit is not catered for and fails on first use.

The change event has a related gap. TimebaseChangedEventArgs holds only the new region, so a handler that wants to know whether the view scrolled or zoomed, or by how much, must remember the last region itself. I add PreviousTimebase and a second constructor that takes it. I keep the single-argument constructor and have it pass null, so whoever raises the event today compiles as before and sets Timebase to the same value. Making the second argument optional would be shorter, but it would change the signature that already built assemblies bind to.

Nothing in the existing members changes: TimeRange and the containment test keep their results. I avoid deciding in the event whether a change was a pure scroll, because that would mean comparing lengths after floating-point subtraction, and the tolerance is better chosen by the view. Moving the demo's own scrolling over to these methods can follow separately, since its rules about when to scroll are its own.

Tests should pin the examples above, plus a window that starts before the limits, such as -1 to 3 within 0 to 8 giving 0 to 4, and one already inside coming back as the same instance. They should also cover invalid limits, the refused factors of 0, -1, NaN and infinity, and both event constructors, with PreviousTimebase null from the older one. Bounds that are not exactly representable should be compared with a small tolerance, since rounding can shift a result slightly.

@@ -3,6 +3,7 @@
 namespace ELTENOR.Library
 {
 	/// <summary>Represents a region between two times.</summary>
+	/// <remarks>The methods which move, resize or limit the region leave this instance unchanged and return the resulting timebase.</remarks>
 	public class Timebase
 	{
 		/// <summary>Gets the minimum time.</summary>
@@ -49,6 +50,9 @@
 		/// <summary>Gets the total time in the timebase.</summary>
 		public double TimeRange { get { return TimeMax - TimeMin; } }
 
+		/// <summary>Gets the time in the middle of the timebase.</summary>
+		public double TimeCenter { get { return TimeMin + TimeRange / 2; } }
+
 		/// <summary>Gets true if the time has been included in the range.</summary>
 		/// <param name="value">the time to test.</param>
 		public bool Contains(double value)
@@ -56,6 +60,40 @@
 			// Both ends are inclusive, and nothing checks validity, so an invalid range with min
 			// above max contains nothing.
 			return value >= TimeMin && value <= TimeMax;
+		}
+
+		/// <summary>Returns the timebase moved by an amount of time, keeping its range.</summary>
+		/// <param name="delta">the time to move by, negative to move back.</param>
+		public Timebase Offset(double delta)
+		{
+			return new Timebase(TimeMin + delta, TimeMax + delta);
+		}
+
+		/// <summary>Returns the timebase with its range multiplied by a factor.</summary>
+		/// <param name="factor">the factor, below one to zoom in and above one to zoom out.</param>
+		/// <param name="anchor">the time which keeps its relative position, for example TimeCenter.</param>
+		public Timebase Scale(double factor, double anchor)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(factor > 0) || double.IsInfinity(factor))
+				throw new ArgumentOutOfRangeException(nameof(factor));
+			return new Timebase(anchor - (anchor - TimeMin) * factor, anchor + (TimeMax - anchor) * factor);
+		}
+
+		/// <summary>Returns the timebase moved to lie within limits, or the limits if it is too long to fit.</summary>
+		/// <param name="limits">the outer region; an invalid region limits nothing.</param>
+		public Timebase LimitTo(Timebase limits)
+		{
+			if (!limits.IsValid)
+				return this;
+			if (TimeRange >= limits.TimeRange)
+				return limits;
+			// Slide instead of cutting off the end, so that the range is kept.
+			if (TimeMin < limits.TimeMin)
+				return new Timebase(limits.TimeMin, limits.TimeMin + TimeRange);
+			if (TimeMax > limits.TimeMax)
+				return new Timebase(limits.TimeMax - TimeRange, limits.TimeMax);
+			return this;
 		}
 
 		public override string ToString()
@@ -74,11 +112,23 @@
 		/// <summary>Gets the timebase.</summary>
 		public Timebase Timebase { get; }
 
+		/// <summary>Gets the timebase which was replaced, or null if it was not given.</summary>
+		public Timebase PreviousTimebase { get; }
+
 		/// <summary>Initializes a new instance of the TimebaseChangedEventArgs class.</summary>
 		/// <param name="timebase">the timebase.</param>
 		public TimebaseChangedEventArgs(Timebase timebase)
+			: this(timebase, null)
+		{
+		}
+
+		/// <summary>Initializes a new instance of the TimebaseChangedEventArgs class.</summary>
+		/// <param name="timebase">the timebase.</param>
+		/// <param name="previousTimebase">the timebase which was replaced.</param>
+		public TimebaseChangedEventArgs(Timebase timebase, Timebase previousTimebase)
 		{
 			Timebase = timebase;
+			PreviousTimebase = previousTimebase;
 		}
 	}
 }
